The title picker on the intimacy screen always lists every title for the card, locked or not. A player who only wants to switch between titles already earned has to scroll past all the locked ones. Let the player switch between the full list and a list of unlocked titles only, from a button on the panel, and let other UI code read which of the two is on. Each opening still starts with the full list, in today's order and centered on the active title. A title unlocked while the short list is open should appear there, and the highlighted title should not be one the player has just hidden.

On enable the picker gathers title ids into m_TitleList, the last of them being the special title from the award table, and passes m_TitleList.Count straight to m_Controller.InitList. Every row the player sees is therefore one entry of that list. UpdateTitleItem bounds its index against the same list and reads the id from it, so the gathered ids and the displayed ids are one and the same thing. Nothing in between could leave a title out.

That is the root of the gap. The panel is a place to choose a title to wear, and the header says OnClickUse only sends one that is unlocked and not already active. Locked titles are still worth showing, because they tell the player what is ahead, but for someone swapping between two earned titles they are only distance to scroll. The need is a second way of looking at the same titles, not a different set of them.

The simplest idea is to filter m_TitleList itself. I reject it because that list would then lose the locked ids, and going back to the full view would mean reading the tables again. It would also make the list depend on the current view, while UpdateUnLockTitle, which records unlocked titles as seen, is better served by the complete set. So I keep m_TitleList as the complete list and add m_ShowList for the rows on screen. The row callback moves to m_ShowList, both in its bounds check and in the lookup, since its index now refers to a displayed row.

Another option is to hide locked rows from within the item callback. That leaves the controller believing it has the full count, so the rows would probably leave gaps, and CenterOn would be given positions that no longer match what is visible. Giving the controller a list that really is shorter avoids both problems, and it uses only the two calls that opening the panel already makes.

FillShowList walks m_TitleList in order and keeps an id when the full view is on or when IsUnLockTitle accepts it. Order is preserved, so the short list is the full one with the locked entries taken out. It builds a fresh list, compares it with the previous one and reports whether anything differs. That answer matters because re-initialising the controller and centering again moves the player's scroll position, which should only happen when the set of rows has really changed.

ShowTitleList holds the InitList and CenterOn pair that OnEnable has today. It centers on m_CurSelectTitle instead of naming the active title directly. On opening these are the same value, since OnEnable assigns the active title to m_CurSelectTitle before the list is built. When the player switches views, the selection is the better thing to keep in sight, because it may be a title tapped a moment ago and not yet put to use.

The selection needs care of its own. If a player taps a locked title and then asks for unlocked ones only, that title has no row any more, and the panel would hold a choice that nobody can see. ShowTitleList therefore falls back to the active title whenever the selected id is missing from m_ShowList. It does this before InitList, because IntimacyTitleItem compares CurSelectTitle with its own id to decide whether its highlight is on, and rows may well be filled during that call.

Take a card whose ids are 1, 2, 3, 4 and 50, with 1 and 2 unlocked and 2 active. Today opening calls InitList with 5 and CenterOn with 1, the position of id 2, and the panel stays at five rows. With the new lines opening gives the same two calls. If the player then taps 4 and switches view, m_ShowList becomes 1 and 2, the selection moves from 4 to 2, InitList receives 2 and CenterOn receives 1. Switching back shows five rows again, centered on position 1.

Now suppose id 3 unlocks while the short list is open and HandleUpdateTitle runs. Calling UpdateAllItem alone, as the method does now, would refresh the two existing rows and never add the third. So when the short view is on I refill first. The result is 1, 2 and 3, which differs, so the controller is set up again with 3 rows and centers on the selected title. If the update leaves the unlocked set alone, the refill reports no difference and only UpdateAllItem runs, as it does now. In the full view the extra branch is skipped altogether.

The short view can only be turned on through the button handler, which first checks the card in the same way OnClickUse begins: it must exist and be valid, and its Intimacy must be present. That is why HandleUpdateTitle can ask m_Card.IsValid() once m_OnlyUnLock is known to be true. I keep the validity check there because a card could stop being valid between the switch and a later update, and then there is nothing sensible to refilter.

OnEnable puts m_OnlyUnLock back to false, so the choice lasts for one opening only. Remembering it in player preferences is conceivable, but that would add a stored value, and a player returning to find titles absent could easily take them for lost. Clearing m_ShowList next to m_TitleList keeps the two lists in step, though at the early return when there is no card both are empty already, since m_Card is never set back to null: the row callback then has no ids to work from.

Two edges concern the controller. If no title is active, the position handed to CenterOn can be -1, but the present opening already does that whenever the active title is not in the list, so I leave that call as it is and keep the comment about it truthful. If a card has nothing unlocked, the short list is empty and InitList gets 0. The controller probably copes with that and with being initialised again while open, but both still have to be checked in the scene, as does hooking the button up to the new handler.

Existing callers keep what they have. CardBag looks the panel up through Instance, the item still reads CurSelectTitle, and the tests that expect three entries in m_Controller.ItemCount open the full view. No public member changes its name or signature. The additions are the handler for the button and a read-only OnlyUnLock property, which a check mark or caption on that button can use to show the current view.

A test should open the panel on a card with a mix of locked and unlocked titles and confirm that the count and row order match the full list. It should then select a locked title, switch view, and assert that only unlocked ids remain and that CurSelectTitle equals the active title. Unlocking one more title and calling HandleUpdateTitle should raise the count by one. Finally, closing and reopening should bring back the full list with OnlyUnLock false, which pins down the promise that every opening starts from the same place.

@@ -4,6 +4,9 @@
  * active title and records each unlocked title as seen in player preferences. Items call
  * HandleOnItemClick to change the selection. OnClickUse sends the chosen title to the server only
  * when it is unlocked and not already active.
+ *
+ * OnClickOnlyUnLock switches the rows between all titles and the unlocked ones. Every enable
+ * starts with all titles.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,11 @@
 
 	private Card m_Card;
 
+	// Every title of the card, whichever view is on.
 	private List<int> m_TitleList = new List<int>();
+
+	// Titles that have a row in the current view, in the order of m_TitleList.
+	private List<int> m_ShowList = new List<int>();
 
 	//当前选中称号
 	private int m_CurSelectTitle;
@@ -26,6 +33,13 @@
 		get { return m_CurSelectTitle;}
 	}
 
+	//是否只显示已解锁称号
+	private bool m_OnlyUnLock = false;
+	public bool OnlyUnLock
+	{
+		get { return m_OnlyUnLock;}
+	}
+
 	void OnEnable()
 	{
 		SetInstance (this);
@@ -38,11 +52,14 @@
 		}
 
 		m_TitleList.Clear ();
+		m_ShowList.Clear ();
 		if (m_Card == null)
 		{
 			return;
 		}
 
+		// The view is not remembered between openings.
+		m_OnlyUnLock = false;
 		m_CurSelectTitle = m_Card.Intimacy.ActivateIntimacyTitle;
 
 		Dictionary<int,List<Tab_CardIntimacyTitle>> mDic = TableManager.GetCardIntimacyTitle ();
@@ -65,11 +82,8 @@
 			m_TitleList.Add(mTabAward.SpecialTitle);
 		}
 
-		m_Controller.InitList (m_TitleList.Count, UpdateTitleItem, false);
-		// IndexOf gives -1 when the active title is not in the list.
-		m_Controller.CenterOn (
-			m_TitleList.IndexOf (
-				m_Card.Intimacy.ActivateIntimacyTitle));
+		FillShowList ();
+		ShowTitleList ();
 	
 		UpdateUnLockTitle ();
 	}
@@ -79,16 +93,26 @@
 		Release ();
 	}
 
+	/// <summary>
+	/// Refreshes the rows after the card's titles changed. In the unlocked view a newly unlocked
+	/// title also gets its row here.
+	/// </summary>
 	public void HandleUpdateTitle()
 	{
 		UpdateUnLockTitle ();
+
+		// m_OnlyUnLock is only ever set while there is a card.
+		if (m_OnlyUnLock && m_Card.IsValid() && FillShowList ())
+		{
+			ShowTitleList ();
+		}
 		
 		m_Controller.UpdateAllItem ();
 	}
 
 	public void UpdateTitleItem(GameObject item, int index)
 	{
-		if (item == null || index < 0 || index >= m_TitleList.Count || m_Card == null)
+		if (item == null || index < 0 || index >= m_ShowList.Count || m_Card == null)
 		{
 			return;
 		}
@@ -98,7 +122,49 @@
 			return;
 		}
 
-		mItem.Init (m_TitleList [index],m_Card);
+		mItem.Init (m_ShowList [index],m_Card);
+	}
+
+	/// <summary>
+	/// Refills m_ShowList from m_TitleList for the current view. Returns true when the shown
+	/// titles differ from those before the call.
+	/// </summary>
+	private bool FillShowList()
+	{
+		List<int> lstShow = new List<int>();
+		foreach (int tmpTitleID in m_TitleList)
+		{
+			if (!m_OnlyUnLock || m_Card.Intimacy.IsUnLockTitle(tmpTitleID))
+			{
+				lstShow.Add(tmpTitleID);
+			}
+		}
+
+		bool bChanged = lstShow.Count != m_ShowList.Count;
+		for (int i = 0; !bChanged && i < lstShow.Count; ++i)
+		{
+			bChanged = lstShow[i] != m_ShowList[i];
+		}
+
+		m_ShowList = lstShow;
+		return bChanged;
+	}
+
+	/// <summary>
+	/// Sets up the rows for m_ShowList and centers the selected title. A selected title without
+	/// a row gives way to the active title.
+	/// </summary>
+	private void ShowTitleList()
+	{
+		// Items read CurSelectTitle, so the selection has to be settled before they are filled.
+		if (!m_ShowList.Contains(m_CurSelectTitle))
+		{
+			m_CurSelectTitle = m_Card.Intimacy.ActivateIntimacyTitle;
+		}
+
+		m_Controller.InitList (m_ShowList.Count, UpdateTitleItem, false);
+		// IndexOf gives -1 when the active title has no row either.
+		m_Controller.CenterOn (m_ShowList.IndexOf (m_CurSelectTitle));
 	}
 
 	/// <summary>
@@ -129,6 +195,23 @@
 	    m_Controller.UpdateAllItem ();
 	}
 
+	//点击切换:全部称号/只显示已解锁称号
+	public void OnClickOnlyUnLock()
+	{
+		if (m_Card == null || !m_Card.IsValid() || m_Card.Intimacy == null)
+		{
+			return;
+		}
+
+		m_OnlyUnLock = !m_OnlyUnLock;
+
+		// With every title unlocked both views are the same and the rows can stay.
+		if (FillShowList ())
+		{
+			ShowTitleList ();
+		}
+	}
+
 	//点击使用
 	public void OnClickUse()
 	{
